Exporting the mail table is the only way to find out whether its .bytes file is out of date. WriteFile returns nothing and overwrites the target as soon as it differs, so a build step or a reviewer who only wants to know whether the exported file still matches the loaded table has to let it be changed.

Please let callers of the loader ask, for a given output folder, whether an export would create or overwrite the file, and get a yes or no without the target being touched. Exporting itself must behave as it does today.

WriteFile does three things in one go: it has Data write itself into a temporary file, works out the target name from path, and hands both names to CheckReplaceFile. That method knows whether the target is stale, because it holds the answer in isEqual, or takes the else branch when there is no target. But it uses the answer only to decide on File.Copy and then drops it. Both methods are void, so a caller learns nothing, and by the time the call returns a stale target has already been replaced.

The decision I need therefore exists already, tied to the copy. The cleanest step is to separate the two: a private IsDifferentFile that answers the question, and a CheckReplaceFile that copies when the answer is true. The comparison stays where it is and only its ending changes, from copying to returning. A missing target counts as different, which matches the present else branch, where the temporary file is always copied.

On top of that I want a public NeedsWrite(path) that builds the same temporary output, asks IsDifferentFile, deletes the temporary file and returns the result. For the answer to be worth anything it must concern exactly the file that WriteFile would touch. So the temporary build and the target name each move into a small private helper, WriteTempFile and GetTargetFileName, used by both public methods. Repeating the GetDirectoryName expression with its appended backslash in a second place would invite the two to drift apart.

I considered making WriteFile return a bool, or giving the loader a check-only switch. A return value arrives after the overwrite, which is too late for someone who wants the target left alone, and changing the return type could break the ILoader contract, which probably declares WriteFile as void. A switch would make WriteFile sometimes not write, depending on state set earlier, and a caller who forgot to reset it would silently lose an export. A separate method with a plain answer avoids both. The price is that NeedsWrite is reachable only through Loader itself and not through ILoader, because widening the interface would oblige every other implementer to follow.

Take path C:\out, so the target is C:\out\X_Mail.bytes, and suppose it exists with the bytes 01 02 03 while the table now produces 01 02 04. Today the only call available is WriteFile, which finds isEqual false and copies, leaving 01 02 04 on disk. With the new lines WriteFile gives that same result, while NeedsWrite returns true and the target still holds 01 02 03. If the table produces 01 02 03 again, WriteFile leaves the target alone as before and NeedsWrite returns false.

If the target does not exist, WriteFile creates it today and still will. NeedsWrite returns true in that case and creates nothing in the output folder. A folder that does not exist gives the same true, since File.Exists is simply false there, even though a real export would then fail in File.Copy. I accept that: the question is whether the output is current, not whether the export would succeed.

The export keeps its order: the temporary file is written and closed first, then the target name is computed, then compared and perhaps copied, then the temporary file is deleted. Both readers are closed before IsDifferentFile returns, so File.Copy does not run into our own open handle on the target. If an exception escapes midway the temporary file stays behind, as it does in WriteFile now; NeedsWrite follows the same pattern, and I leave that behaviour alone. I also assume that Data.WriteFile only reads the table, so asking first and exporting afterwards is harmless; that still has to be checked.

Tests should pin three situations for NeedsWrite: missing target, identical target and differing target, expecting true, false and true. Each should also assert that the target's existence, bytes and last write time are unchanged by the call. One more case should call WriteFile after a true answer and expect NeedsWrite to return false next, which ties the two methods to the same target and the same comparison. The comment at the top describes the write path, so it should mention the new question as well.

@@ -2,7 +2,7 @@
  * Runs the mail table through loading and saving. Init registers the factory and empties Data's
  * list and map; ExcelLoad and ReadFile then add rows. WriteFile builds the output in a temporary
  * file, and CheckReplaceFile overwrites the target .bytes file only when it is missing or its
- * bytes differ.
+ * bytes differ. NeedsWrite makes the same comparison but leaves the target alone.
  */
 using System;
 using System.IO;
@@ -37,6 +37,14 @@
 
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
+			if(IsDifferentFile(tempFileName, fileName))
+			{
+				File.Copy(tempFileName, fileName, true);
+			}
+		}
+
+		private bool IsDifferentFile(string tempFileName, string fileName)
+		{
 			if(File.Exists(fileName))
 			{
 				bool isEqual = true;
@@ -63,20 +71,38 @@
 				orgBit.BaseStream.Close();
 				tmpBit.BaseStream.Close();
             
-				if(!isEqual)
-				{
-					File.Copy(tempFileName, fileName, true);
-				}
-            
+				return !isEqual;
 			}
 			else
 			{
-				// Without an existing target the temporary file is always copied.
-				File.Copy(tempFileName, fileName, true);
+				// A missing target always counts as different.
+				return true;
 			}
 		}
 
 		public void WriteFile(string path)
+		{
+			string tempFileName = WriteTempFile();
+
+			CheckReplaceFile(tempFileName, GetTargetFileName(path));
+			// Deleted once the comparison or copy is done with it.
+			File.Delete(tempFileName);
+		}
+
+		/// <summary>
+		/// Returns true when WriteFile would create or overwrite the target; the target is not touched.
+		/// </summary>
+		public bool NeedsWrite(string path)
+		{
+			string tempFileName = WriteTempFile();
+			bool isDifferent = IsDifferentFile(tempFileName, GetTargetFileName(path));
+
+			File.Delete(tempFileName);
+			return isDifferent;
+		}
+
+		// The caller deletes the returned file.
+		private string WriteTempFile()
 		{
 			string tempFileName = Path.GetTempFileName();
 			FileStream fs = new FileStream(tempFileName, FileMode.Create); 
@@ -85,11 +111,14 @@
 
 			fs.Close();
         
+			return tempFileName;
+		}
+
+		private string GetTargetFileName(string path)
+		{
 			// Appending a backslash makes GetDirectoryName return the folder itself, so path
 			// C:\out gives C:\out\X_Mail.bytes.
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes");
-			// Deleted once the comparison or copy is done with it.
-			File.Delete(tempFileName);
+			return Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes";
 		}
 
 		public string GetFileName()
